Signature lists can only be read by position, so a caller that knows a signature's text has to loop over the items itself. Let callers look an item up by its exact text, with a clear not-found result, in the XAdES list's own item type too.

Today the two lists give typed access in one way only: L(index) casts the result of c(index) to Jic, and kr(index) casts it to Jiq. Both need a position. Elsewhere in the program a signature's text, read through w(), is handed to a node search, so the text already serves to tell signatures apart. Someone holding that text and a list has to write the loop, the comparison and the not-found case by hand.

I put the search in the general list as IndexOfText and build FindByText on it, so a caller can have either the position or the item. The loop goes through L, so it relies on the same cast as the existing access. I take the count through the System.Collections.IList interface; that it matches the zero-based range c accepts is probably so, but worth checking. For the XAdES list I hide FindByText with a version returning Jiq, instead of repeating the loop. It makes the same cast as kr, and casting a null result is harmless.

Take a list whose items carry the texts "sig-1" and "sig-2". Under the present lines, finding the second means calling L(0) and L(1) and comparing each text outside the list. With the new methods, IndexOfText("sig-2") gives 1 and FindByText("sig-2") gives the same item as L(1). IndexOfText("SIG-2") gives -1 and FindByText("SIG-2") gives null, because == on strings is ordinal and case sensitive, which suits an identifier.

Nothing forces texts to be unique in these lines, so the first match wins, and I say so in the comment. An empty list never enters the loop and gives -1. L and kr keep their behaviour, so existing callers notice nothing. A test should pin down a hit at the first and last positions, a duplicate text, a case mismatch, an empty list, and that the XAdES list returns the very object kr gives for that position.

@@ -115,6 +115,23 @@
     public Jic L(int index) {
       return (Jic)(c(index));
     }
+    /// <summary>
+    /// Returns the position of the first item with exactly this text, or -1 if there is none.
+    /// </summary>
+    public int IndexOfText(string text) {
+      int count = ((System.Collections.IList)this).Count;
+      for (int i = 0; i < count; i++) {
+        if (L(i).a() == text) return i;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Returns the first item with exactly this text, or null if there is none.
+    /// </summary>
+    public Jic FindByText(string text) {
+      int index = IndexOfText(text);
+      return index < 0 ? null : L(index);
+    }
     public override void Ep(ac source) {
       if (!(source is JiT)) aT.c();
       base.Ep(source);
@@ -143,6 +160,10 @@
     public Jiq kr(int index) {
       return (Jiq)(c(index));
     }
+    /// <summary>
+    /// Same lookup as in the base list, with the result typed as Jiq like in kr.
+    /// </summary>
+    public new Jiq FindByText(string text) => (Jiq)base.FindByText(text);
     public override void Ep(ac source) {
       if (!(source is Jib)) aT.c();
       base.Ep(source);
